The friends panel repeats itself. Switching to the friends view and switching to the finder view each spell out the same tab sprite exchange, panel toggling and button re-enabling. Accepting and declining an invitation each spell out the same row removal, including the height taken back from the container. If one copy is changed and its twin is not, the two tabs or the invitation list drift out of step. State each of these behaviours once, so there is one place to maintain. Nothing a player or a caller sees should change, including the way repeated calls flip the tab sprites.

The Friends and Finder methods are near mirror images. Each holds one tab's sprite in a local, copies the other tab's sprite over it, and writes the local back. Each then activates one panel, deactivates the other, and makes one Button interactable. Apart from the invitation loading that Finder goes on to do in web save mode, the only real difference between them is which view is being shown, yet that single fact is spread over several statements in two places, and a reader has to compare them line by line to be sure of it.

The sprite part looks different in the two methods but is not. Friends starts from friendsBtn and Finder starts from finderBtn, but an exchange of two values gives the same result whichever one goes into the temporary first. Say friendsBtn holds sprite A and finderBtn holds sprite B. Under the present lines, Friends leaves B on friendsBtn and A on finderBtn. Finder, from the same starting point, also leaves B on friendsBtn and A on finderBtn. One exchange can therefore serve both directions.

The rest depends on the direction. Friends calls SetActive with true on friendsPanel and false on finderPanel; Finder passes the opposite pair, in the same order of panels. The button that becomes interactable belongs to the view that has just been hidden: finderBtn in Friends, friendsBtn in Finder. A single boolean settles all of that, so I put the whole switch into ShowView with a showFriends parameter, and the two public methods become callers of it.

I considered passing the images and panels as parameters instead, with the shown and hidden ones in each role. That takes four arguments, and two of the same type sit next to each other in each pair, so swapping them by accident would compile without complaint. The boolean is smaller, and with a named argument at the call it reads plainly. It also keeps the present order of activation, with friendsPanel always set before finderPanel, which matters if either panel does work when it is enabled or disabled.

There is one tempting improvement I deliberately leave alone. The sprites are exchanged rather than assigned, so calling Friends twice in a row puts them back as they were. With A and B as above, two calls end with A on friendsBtn again, although the friends panel is still the active one. Assigning fixed sprites would remove that quirk, but it would change a result and needs a decision about which sprite means active. FriendFinder calls friendsPanel.Friends(), so this is reachable from outside, and I keep the behaviour and carry its comment over to the shared method.

The second repetition is in the invitation rows. The accept and decline callbacks both subtract the row's height from invitationsParent.sizeDelta and then destroy the row's game object, with identical statements. Only the accept copy carries the comment that explains why the container shrinks. Decline relies on the same rule without saying so. I give both callbacks one RemoveInvitation method that takes the row, and the comment moves there, where it covers either path.

The height itself is written out three times: twice when a row leaves and once when it is added. Those three have to agree, because the container's height is a running total and not something recomputed from its children. If the growth were changed to include some spacing and a removal were not, every answered invitation would leave a gap. So the vector goes into RowSize, which returns zero for x and the row's sizeDelta.y for y. The growth adds it and the removal subtracts it.

Take an empty container of height 0 and two rows of height 120. Today, adding them brings the height to 120 and then 240, and accepting or declining one brings it back to 120. With RowSize the additions and the subtraction use the same vectors, so the sequence is again 0, 120, 240, 120. The x component has zero added to it or taken from it in every step, so the width is untouched, just as it is now. Nothing is rounded or clamped differently.

Emptying the list belongs with this bookkeeping, because it sets the total back to its starting value. At present the loop that destroys old children and the reset of the height sit inside the web save branch of Finder, ahead of the loader and the request headers. Moving them into ClearInvitations puts the reset next to the removal, so both rules about the container can be read together. It stays the first thing that branch does, before requestLoader is activated, and it runs under the same condition.

That loop needs care when it moves. It depends on DestroyImmediate, since a deferred Destroy would leave childCount unchanged and the loop would never end. RemoveInvitation, on the other hand, uses the ordinary Destroy, as both callbacks do today. I do not merge these two ways of destroying a row: one has to take effect at once for the loop to finish, and the other runs from a callback on the row that it removes. Subtracting every row one at a time would also be a roundabout way to reach zero.

In the accept callback the order stays as it is. The friend list is reloaded through GetFriends first, and only then does the row leave the container. If GetFriends were to throw, the row would remain, as it does now. Inside RemoveInvitation the height is read before Destroy is called, again as now. Each callback still captures its own friendInvitation variable and merely passes it on, so answering one row cannot act on another. Friends and Finder keep their names, parameters and visibility, so callers need no change.

A test worth having would set two distinct sprites, call Friends and Finder in turn, and check the sprites, the active panel and the re-enabled button after each call. It should also call Friends twice and expect the sprites back in their first positions, so that the flip is pinned on purpose. For the rows, it should add two of a known height, answer one by accepting and the other by declining, and expect the container to fall by exactly one row height each time and end at zero.

@@ -29,39 +29,15 @@
     }
     public void Friends()
     {
-        // The sprites are exchanged, not assigned, so each call flips them. Calling Friends twice
-        // in a row puts the tabs back as they were.
-        Sprite aux = friendsBtn.sprite;
-        friendsBtn.sprite = finderBtn.sprite;
-        finderBtn.sprite = aux;
-
-        friendsPanel.SetActive(true);
-        finderPanel.SetActive(false);
-
-        // Re-enables the finder tab so it can be used to switch views again.
-        finderBtn.gameObject.GetComponent<Button>().interactable = true;
+        ShowView(showFriends: true);
     }
     public void Finder()
     {
-        Sprite aux = finderBtn.sprite;
-        finderBtn.sprite = friendsBtn.sprite;
-        friendsBtn.sprite = aux;
-
-        friendsPanel.SetActive(false);
-        finderPanel.SetActive(true);
-
-        friendsBtn.gameObject.GetComponent<Button>().interactable = true;
+        ShowView(showFriends: false);
 
         if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web)
         {
-            while (invitationsParent.childCount > 0)
-            {
-                // DestroyImmediate removes the child at once, so childCount drops on each pass. A
-                // deferred Destroy would leave the count unchanged and the loop would never end.
-                DestroyImmediate(invitationsParent.GetChild(0).gameObject);
-            }
-            // Reset to zero because each new row adds its own height below.
-            invitationsParent.sizeDelta = new Vector2(invitationsParent.sizeDelta.x, 0);
+            ClearInvitations();
 
             requestLoader.SetActive(true);
             System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection
@@ -92,17 +68,13 @@
                                     // Reloads the friend list so the newly accepted friend appears
                                     // there.
                                     global::Friends.instance.GetFriends();
-                                    // Shrinks the container by this row's height before destroying
-                                    // the row, matching the growth applied when it was added.
-                                    invitationsParent.sizeDelta -= new Vector2(0, friendInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                    Destroy(friendInvitation.gameObject);
+                                    RemoveInvitation(friendInvitation);
                                 },
                                 () =>
                                 {   //declive Invitation
-                                    invitationsParent.sizeDelta -= new Vector2(0, friendInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                    Destroy(friendInvitation.gameObject);
+                                    RemoveInvitation(friendInvitation);
                                 });
-                            invitationsParent.sizeDelta += new Vector2(0, friendInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                            invitationsParent.sizeDelta += RowSize(friendInvitation);
                             break;
                     }
                 }
@@ -117,6 +89,21 @@
             }, headers, 5, null, true);
         }
     }
+    void ShowView(bool showFriends)
+    {
+        // The sprites are exchanged, not assigned, so each call flips them. Showing the same view
+        // twice in a row puts the tabs back as they were.
+        Sprite aux = friendsBtn.sprite;
+        friendsBtn.sprite = finderBtn.sprite;
+        finderBtn.sprite = aux;
+
+        friendsPanel.SetActive(showFriends);
+        finderPanel.SetActive(!showFriends);
+
+        // Re-enables the tab of the hidden view so it can be used to switch views again.
+        Image hiddenTab = showFriends ? finderBtn : friendsBtn;
+        hiddenTab.gameObject.GetComponent<Button>().interactable = true;
+    }
     IEnumerator LoadCoroutine()
     {
         RectTransform rect = requestLoader.GetComponent<RectTransform>();
@@ -127,4 +114,27 @@
             yield return null;
         }
     }
+    void ClearInvitations()
+    {
+        while (invitationsParent.childCount > 0)
+        {
+            // DestroyImmediate removes the child at once, so childCount drops on each pass. A
+            // deferred Destroy would leave the count unchanged and the loop would never end.
+            DestroyImmediate(invitationsParent.GetChild(0).gameObject);
+        }
+        // Reset to zero because each new row adds its own height.
+        invitationsParent.sizeDelta = new Vector2(invitationsParent.sizeDelta.x, 0);
+    }
+    void RemoveInvitation(FriendInvitation friendInvitation)
+    {
+        // Shrinks the container by this row's height before destroying the row, matching the
+        // growth applied when it was added.
+        invitationsParent.sizeDelta -= RowSize(friendInvitation);
+        Destroy(friendInvitation.gameObject);
+    }
+    Vector2 RowSize(FriendInvitation friendInvitation)
+    {
+        // Only the height counts, so the container keeps its width.
+        return new Vector2(0, friendInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+    }
 }
